An Excel number format modifier that is loaded from data without a number format ends up with no format at all. Applying it then passes a missing format on to the content, comparing it with another modifier can throw, and giving it a new core fails with an argument error. Such a modifier should behave as if it had the library's default number format in all three cases, and count as equal to one that holds that default explicitly. Other code should be able to ask which format is in effect, while `NumberFormat` keeps reporting what was stored. The saved layout must not change.

The constructor promises that a modifier always has a core and a number format, because it throws `ArgumentNullException` when either is null. The serializer sets `SkipConstructor` to true, and the comments on both sides already admit that loading bypasses those checks. So the promise holds for modifiers built in code and not for modifiers that come out of saved data. If the data carries no value for `NumberFormat`, the property most likely just stays null, since nothing on the load path here puts anything in its place.

The rest of the class is written as if that could not happen. `Apply` builds `new ProxyNumberFormat(NumberFormat)` and sets it on the package. With a null format, the proxy either rejects it on the spot or carries it along until some number is formatted, and I would have to read `ProxyNumberFormat` to know which. Neither is acceptable for a document that otherwise loads, and the second is worse because the failure shows up far from its cause.

`IsDataEqual` has the same hole with a clearer outcome. It compares the cores first and then calls `NumberFormat.Equals(modifier.NumberFormat)`. If the cores differ, the `&&` stops early and the result is false. If they match and the left side has no format, the call is made on null and throws `NullReferenceException`. Whether the comparison fails therefore depends on which modifier stands on the left, which a data comparison should never do. `WithModifierCore` hands `NumberFormat` to the constructor, so merely replacing the core of such a modifier throws an argument exception about a number format the caller never mentioned.

A sensible fallback exists: `CompositeNumberFormat.Default`, the library's own default. I want one rule, that a missing format means the default, stated in one place and used by all three members. A derived property, `EffectiveNumberFormat`, returns `NumberFormat` when it is set and the default otherwise. Repeating the `??` in each member would work today, but applying and comparing could then drift apart, and a modifier could render like the default while comparing as something else.

The tempting alternative is to put the fallback into `NumberFormat` itself, backed by a separate field. I am avoiding that because the serializer registers members by name, and it probably uses that name to find the member it fills. Turning the automatic property into a computed one could quietly break loading, or make the default get written into files that never held it. Dropping `SkipConstructor` is no better: the constructor takes two arguments, and I don't know that the serializer could supply them. Leaving the stored property alone keeps the saved layout out of the question.

Take a modifier loaded with a valid core and no format. Under the present lines `Apply` evaluates `new ProxyNumberFormat(null)`; under the new ones it evaluates `new ProxyNumberFormat(CompositeNumberFormat.Default)`. Compare it with a second modifier that has an equal core and holds the default explicitly: today that throws when the loaded one is on the left, and afterwards it evaluates `Default.Equals(Default)`, which is true in either direction as long as `CompositeNumberFormat` treats its default as equal to itself. That is probably so, but it deserves a check, since the default could be built anew on each access.

Now take a modifier whose format is a percent format with two decimals. `NumberFormat` is not null, so `EffectiveNumberFormat` returns that very object, and the proxy, the comparison and the copy all receive what they receive now. Only modifiers lacking a format see a different result. One consequence is intended: `WithModifierCore` on a modifier without a format returns a copy whose `NumberFormat` is the default, so saving that copy writes the format out explicitly.

I make the new property public because the class itself is not the only reader. The view model that edits this modifier reads `modifier.NumberFormat.LocalizationInfo` directly, and it would still fail on a missing format. It can move to the effective format in a follow-up, and until then it sees exactly what it sees today. The remarks on `NumberFormat` should say plainly that it can be null after a load, so the next reader picks the right property.

A missing core is a different matter, and I leave it as it is. The core supplies the selector that `Apply` uses, so a made-up one would choose which content gets formatted on the user's behalf. No neutral value suggests itself there, whereas the number format has one. The constructor keeps both of its checks, because code that passes null explicitly is making a mistake and should hear about it. The comments there and in the serializer need to reflect this split.

Tests should build a modifier through the serializer from data without a format. They should pin down that `NumberFormat` is null while `EffectiveNumberFormat` is the default, that `Apply` sets a usable format, that comparison with an explicit default is true from both sides and false against another format, and that `WithModifierCore` succeeds. A round trip of a modifier with a custom format should show that it still loads unchanged, and a null format passed to the constructor should still throw.

@@ -46,7 +46,9 @@
         /// </exception>
         public ExcelNumberFormatModifier(ModifierCore modifierCore, CompositeNumberFormat numberFormat)
         {
-            // Null checks run only here; serializer loads skip the constructor.
+            // Null checks run only here; serializer loads skip the constructor. A number format
+            // that is missing after a load is covered by EffectiveNumberFormat; a missing core
+            // has no sensible replacement and is not covered.
             ModifierCore = modifierCore ?? throw new ArgumentNullException(nameof(modifierCore));
             NumberFormat = numberFormat ?? throw new ArgumentNullException(nameof(numberFormat));
         }
@@ -67,9 +69,28 @@
         #region Public API
 
         /// <summary>
-        ///     Gets the composite number format to apply.
+        ///     Gets the composite number format as it was specified or loaded.
         /// </summary>
+        /// <remarks>
+        ///     The serializer fills this member without running the constructor, so it can be
+        ///     <see langword="null"/> if the loaded data holds no number format. Use
+        ///     <see cref="EffectiveNumberFormat"/> to get the format the modifier works with.
+        /// </remarks>
         public CompositeNumberFormat NumberFormat { get; }
+
+        /// <summary>
+        ///     Gets the composite number format that the modifier applies and compares.
+        /// </summary>
+        /// <value>
+        ///     The value of <see cref="NumberFormat"/>, or
+        ///     <see cref="CompositeNumberFormat.Default"/> if the loaded data holds no number
+        ///     format.
+        /// </value>
+        /// <remarks>
+        ///     This value is derived and is not part of the serialized data.
+        /// </remarks>
+        public CompositeNumberFormat EffectiveNumberFormat =>
+            NumberFormat ?? CompositeNumberFormat.Default;
 
         #endregion
         #region Interface Methods
@@ -80,9 +101,10 @@
             var selector = ModifierCore.GetSelector();
 
             // The format is wrapped in a proxy before it is set, and unlike the date modifier no
-            // origin is passed.
+            // origin is passed. The effective format is used, so that a modifier loaded without a
+            // number format applies the default one instead of a proxy around null.
             return package.SetProperty<NumberFormatProperty, INumberFormat>(
-                new ProxyNumberFormat(NumberFormat),
+                new ProxyNumberFormat(EffectiveNumberFormat),
                 selector);
         }
 
@@ -100,14 +122,18 @@
             }
 
             // The number format compares with Equals, so equality depends on how
-            // CompositeNumberFormat defines it.
+            // CompositeNumberFormat defines it. Both sides use the effective format: a modifier
+            // loaded without a number format applies the default one, so it also equals a
+            // modifier that holds the default explicitly.
             return ModifierCore.IsDataEqual(modifier.ModifierCore)
-                && NumberFormat.Equals(modifier.NumberFormat);
+                && EffectiveNumberFormat.Equals(modifier.EffectiveNumberFormat);
         }
 
         /// <inheritdoc />
         public IModifier WithModifierCore(ModifierCore modifierCore) =>
-            new ExcelNumberFormatModifier(modifierCore, NumberFormat);
+            // The constructor rejects null, so a number format missing after a load is replaced
+            // by the default one in the copy.
+            new ExcelNumberFormatModifier(modifierCore, EffectiveNumberFormat);
 
         /// <summary>
         ///     Creates a new instance with the specified number format.
@@ -126,7 +152,9 @@
         {
             protected override void Configure()
             {
-                // Loading skips the constructor, so its null checks are bypassed on load.
+                // Loading skips the constructor, so its null checks are bypassed on load. The
+                // members below are registered as stored; a missing number format stays null in
+                // NumberFormat and is resolved by EffectiveNumberFormat, which is not registered.
                 SkipConstructor = true;
 
                 RegisterMember<ModifierCore>(0u, "ModifierCore");
